A client that starts observing system IDs while the set is changing can end up with a wrong list. A removal that happens while the initial list is being put together can reach the client before that list, which then still contains the removed ID, so the client keeps it for the life of the stream. An addition at that moment can likewise arrive ahead of the list and then again inside it. New subscribers should get the full list first, followed by the changes raised meanwhile that the list does not already reflect. Existing subscribers should notice no difference.

The class promises that each new subscriber first receives a snapshot built from Systems and then single-entry Added or Removed events. ObserveSystemIds does not keep that promise when the controller is busy. It registers the observer with the publisher, then reads Systems into an initial event, then publishes that event to the observer. From the moment of registration the observer also receives whatever the two controller handlers pass to NotifyObservers, and nothing ties those handlers to the three steps of the subscription.

The damaging case is a removal. Say Systems holds A named Shop and B named Yard. A client subscribes, the observer is registered, and Systems is read with both entries. Before the snapshot is published, another request removes B and OnSystemIdRemoved notifies the observers. The client receives Removed B, which means nothing to it yet, and then a snapshot listing A and B. No later event corrects that, so the client shows B until it reconnects. The server is right and the client is wrong, with no error anywhere.

The milder case is an addition. If C is added after registration but before Systems is read, the client receives Added C and then a snapshot with A, B and C. It hears about C twice, and its first message is not the snapshot. A client that treats the first message as the complete list starts from a list of one.

Swapping the order of the existing steps does not help. If Systems is read before the observer is registered, an event raised between the two never reaches that observer at all, which is just as wrong as the stale entry. Registration also has to precede Publish, because the publisher drops events for observers it does not hold. The gap has to be covered by remembering what happens during it.

The obvious tool is one lock around the whole subscription and around both handlers, but I do not want to read Systems while holding a lock that the handlers need. The controller probably guards its own state, and it may raise its events with that guard held. A handler would then wait for my lock while a subscriber holding my lock waits for the controller, and both would stop. So the rule is that the lock only ever covers the bookkeeping of this class and calls to the publisher, never a call to the controller.

Another option is to keep a private copy of the systems, maintained by the handlers, and build snapshots from it. That makes subscribing simple, but the copy has to be seeded in the constructor, where the same race appears again. It would also make the snapshot depend on every change to Systems raising an event, which I would have to check first. Systems stays the only source of the snapshot.

What I settle on is holding events back per subscription. Before Systems is read, the subscription puts an empty list into a shared collection under the lock. Each handler event is appended to every such list and then sent to the registered observers, in one locked step. Once the snapshot is built, the subscription takes the lock again, registers the observer, publishes the snapshot, and then publishes the held-back events to that observer alone. Since both sides use the same lock, an event either lands in the list before registration or goes to the observer directly after the snapshot and the held-back events have been handed over.

Held-back events cannot simply all be replayed, because the snapshot may already include some of them. I walk through them in order against a small table of what the client has been told, starting with the snapshot. A removal is news only if the identifier is in the table, and an addition only if the identifier is absent or has another name. In the first example the snapshot lists A and B, B is in the table, and Removed B follows the snapshot, so the client ends with A. In the second example C is already in the table under the same name, so the held-back addition is skipped and the client gets one message with A, B and C. If C is added and removed again while the snapshot is being read, the client either sees both events or only the removal, depending on when the read falls, and in each case ends without C.

One repetition remains possible. The controller probably changes Systems before it raises the event, so a subscription that starts and finishes entirely between those two moments delivers a snapshot with the new ID and then its Added event. That repeats something true rather than contradicting it, and it is possible today as well. Removing it would need a record of told entries for every open stream, which seems out of proportion.

Failure needs care too. Reading Systems can throw, for instance if it is changed during enumeration, and the list must not stay in the shared collection collecting events forever. It is taken out in a finally block, which also serves the normal path. An event that arrives between the handover and that cleanup is appended to a list nobody reads any more, while the observer gets it directly, so nothing is doubled. As a side effect a failed read no longer leaves a registered observer behind, because registration now comes after the read. Anything that counts observers sees a new one slightly later than before.

Stop keeps its order: detach the handlers, then stop the publisher. A subscription still starting at that point may hand over its snapshot and held-back events late, so the comment there has to say so. After Stop, AddObserver still registers nothing and returns a completed task, so the method returns the same thing as today. Request and response messages are untouched, and both the online and the offline server construct the service with the same two arguments.

A test should use a fake controller whose Systems getter raises an event while it is being read. With a removal raised after the entries are captured, the stream must show the snapshot and then the removal; with an addition already captured, only the snapshot. A getter that throws should leave a later subscription working normally. I still have to check that the publisher sends events in the order it receives them, since the guarantee rests on that.

@@ -3,7 +3,8 @@
  * inside HandleRequestSafe, and controller events become stream events. All subscribers share one
  * Publisher. Each new subscriber first receives a snapshot built from Systems, then the
  * single-entry Added or Removed events that the SystemIDAdded and SystemIDRemoved handlers send to
- * everyone. Stop detaches those handlers and ends every open stream.
+ * everyone. Events raised while a snapshot is being built are held back for that subscriber and
+ * follow the snapshot. Stop detaches those handlers and ends every open stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         private readonly ISystemIdController _systemIdController;
         private readonly Publisher<ObserveSystemIdsEvent> _publisher;
+        // Never held while calling the controller, which may raise its events under its own lock.
+        private readonly object _subscriptionLock = new object();
+        // One list for each subscription whose snapshot is not yet published.
+        private readonly List<List<ObserveSystemIdsEvent>> _heldBackEvents = new List<List<ObserveSystemIdsEvent>>();
 
         public ServerServiceDefinition ServerServiceDefinition => global::ElleLio.GRPC.SystemIdService.BindService(this);
 
@@ -37,19 +42,43 @@
         public override Task ObserveSystemIds(ObserveSystemIdsRequest request, IServerStreamWriter<ObserveSystemIdsEvent> responseStream, ServerCallContext context)
         {
             var observer = new ObserverContext<ObserveSystemIdsEvent>(responseStream, context);
-            // The observer is registered before the snapshot is sent because Publish drops events
-            // for observers the publisher does not hold. After Stop, AddObserver registers nothing
-            // and returns a completed task, so the snapshot goes nowhere.
-            var task = _publisher.AddObserver(observer);
+            // Collects the events raised while Systems is being read, so they can follow the snapshot.
+            var heldBack = new List<ObserveSystemIdsEvent>();
+            lock (_subscriptionLock)
+            {
+                _heldBackEvents.Add(heldBack);
+            }
 
-            var initial = new ObserveSystemIdsEvent();
-            // Null names become empty strings because protobuf string fields reject null.
-            initial.Added.AddRange(_systemIdController.Systems.Select(kvp => new SystemID { Identifier = kvp.Key, Name = kvp.Value ?? "" }));
-            _publisher.Publish(new PublishEvent<ObserveSystemIdsEvent>(observer, initial));
+            try
+            {
+                var initial = new ObserveSystemIdsEvent();
+                // Null names become empty strings because protobuf string fields reject null.
+                initial.Added.AddRange(_systemIdController.Systems.Select(kvp => new SystemID { Identifier = kvp.Key, Name = kvp.Value ?? "" }));
 
-            // The returned task completes only when the subscription ends, which keeps the rpc
-            // open until then.
-            return task;
+                lock (_subscriptionLock)
+                {
+                    // The observer is registered before the snapshot is sent because Publish drops
+                    // events for observers the publisher does not hold. After Stop, AddObserver
+                    // registers nothing and returns a completed task, so the events go nowhere.
+                    var task = _publisher.AddObserver(observer);
+                    _publisher.Publish(new PublishEvent<ObserveSystemIdsEvent>(observer, initial));
+                    foreach (var ev in SelectNews(initial, heldBack))
+                    {
+                        _publisher.Publish(new PublishEvent<ObserveSystemIdsEvent>(observer, ev));
+                    }
+
+                    // The returned task completes only when the subscription ends, which keeps the
+                    // rpc open until then.
+                    return task;
+                }
+            }
+            finally
+            {
+                lock (_subscriptionLock)
+                {
+                    _heldBackEvents.Remove(heldBack);
+                }
+            }
         }
 
         public override Task<AddNewSystemIdResponse> AddNewSystemId(AddNewSystemIdRequest request, ServerCallContext context)
@@ -101,22 +130,56 @@
             ev.Added.Add(new SystemID { Identifier = e.Id, Name = e.Name ?? "" });
             // Each event carries only the one ID that changed and goes to every current
             // subscriber.
-            _publisher.NotifyObservers(ev);
+            ForwardEvent(ev);
         }
 
         private void OnSystemIdRemoved(object? sender, SystemIdRemovedEventArgs e)
         {
             var ev = new ObserveSystemIdsEvent();
             ev.Removed.Add(new SystemID { Identifier = e.Id, Name = e.Name ?? "" });
-            _publisher.NotifyObservers(ev);
+            ForwardEvent(ev);
+        }
+
+        private void ForwardEvent(ObserveSystemIdsEvent ev)
+        {
+            lock (_subscriptionLock)
+            {
+                _heldBackEvents.ForEach(heldBack => heldBack.Add(ev));
+                _publisher.NotifyObservers(ev);
+            }
+        }
+
+        // Returns the held-back events, in order, that tell a subscriber something the snapshot and
+        // the events before them did not.
+        private static IEnumerable<ObserveSystemIdsEvent> SelectNews(ObserveSystemIdsEvent initial, List<ObserveSystemIdsEvent> heldBack)
+        {
+            var told = initial.Added.ToDictionary(s => s.Identifier, s => s.Name);
+            foreach (var ev in heldBack)
+            {
+                var isNews = false;
+                foreach (var removed in ev.Removed)
+                {
+                    isNews |= told.Remove(removed.Identifier);
+                }
+                foreach (var added in ev.Added)
+                {
+                    isNews |= !told.TryGetValue(added.Identifier, out var name) || name != added.Name;
+                    told[added.Identifier] = added.Name;
+                }
+                if (isNews)
+                {
+                    yield return ev;
+                }
+            }
         }
 
         public void Stop()
         {
             _systemIdController.SystemIDAdded -= OnSystemIdAdded;
             _systemIdController.SystemIDRemoved -= OnSystemIdRemoved;
-            // The handlers are removed first, so no controller event reaches the publisher while
-            // it ends the streams.
+            // The handlers are removed first, so no new controller event comes in while the
+            // publisher ends the streams. Only a subscription that is still starting may hand over
+            // its snapshot and held-back events late.
             _publisher.Stop();
         }
 
